The pickup script only recognises three hard-coded tags, Object1, Object2 and Object3. The number sent to the counter and the name printed on pickup are fixed in a chain of branches, and the same three tags are repeated in the trigger check. Adding a new kind of creature, or renaming one, means editing the script in two places that must stay in step. Designers should be able to set up the collectible kinds from the inspector: tag, counter number and display name. The current three kinds should remain the default, so existing scenes and components added from code behave exactly as they do now.

Today the knowledge of what counts as a collectible lives in two separate spots. OnTriggerEnter admits an object only if it passes one of three CompareTag calls, for "Object1", "Object2" and "Object3". The pickup branch in Update then runs a second chain of CompareTag calls over the same three tags. That chain maps each tag to an integer for timerAndCounterScript.CollectObject and to a hard-wired log text: "Picked up Butterfly", "Picked up Ladybug" or "Picked up Spider". The two spots have to agree. If someone adds "Object4" to the trigger check but forgets the chain, the object is admitted, picked as nearest, and then hits the LogWarning branch. It is still removed and destroyed, but it is never counted. That is an easy mistake and it loses pickups silently apart from a warning.

The root cause is that the tag-to-id-to-name mapping is code rather than data. What I want is a single table of collectible kinds that both the admission check and the pickup resolution read from. Each entry needs three things: the tag to match, the id passed to CollectObject, and the display name used in the pickup log. A small serializable class nested in ObjectPickup holds those three fields. A public list of it shows up in the inspector, so designers can add, remove or rename kinds without touching the script.

The defaults matter most. Components are created from code elsewhere in the program with AddComponent<ObjectPickup>() and then only timerAndCounterScript is assigned. The list therefore has to come pre-filled from its field initializer with exactly the current three entries: ("Object1", 1, "Butterfly"), ("Object2", 2, "Ladybug") and ("Object3", 3, "Spider"). With that in place, AddComponent gives the same behaviour as today with no change at the call site. Components already saved in scenes or prefabs have no serialized data for the new field. Unity probably keeps the initializer value for them, so they should pick up the same defaults, though that is worth checking in the editor once.

I could have kept the if/else chain and just pulled the tags into three public string fields. That removes neither the duplication nor the fixed count of three, and a fourth kind would still need code. A dictionary keyed by tag would give faster lookup, but Unity does not serialize dictionaries, so it would not appear in the inspector. The list is short in practice, so a linear scan costs nothing noticeable. The scan happens once per trigger entry and once per F press.

The lookup is one private helper that walks the list and returns the first entry whose tag matches the GameObject via CompareTag. It returns null if none matches. It skips null entries and entries with an empty tag, which the inspector happily lets a designer create. Without that guard an empty tag would be passed to CompareTag on every trigger entry. Using CompareTag keeps the file's existing style and avoids allocating the tag string. The catch is that a configured tag must exist in the project's tag list, just as the three hard-coded ones do now. If two entries share a tag, the first one wins, which is a predictable rule for designers.

OnTriggerEnter then becomes a single check: the object is admitted when the helper finds a type for it. The duplicate-entry guard with Contains and its comment stay as they are, and so does the "Collectible entered range" log. OnTriggerExit does not look at tags at all, so it needs nothing.

In Update, the distance search, the null-skipping for destroyed entries and the "No valid collectibles found." early return all stay untouched. Only the three-way branch after it is replaced. The helper is called on closestCollectible. If it returns a type, CollectObject receives that type's id and the log reads "Picked up " followed by the display name. For the default entries this produces exactly "Picked up Butterfly", "Picked up Ladybug" and "Picked up Spider", as before. If it returns null, the existing LogWarning with the unrecognized tag still fires. That case is rarer now but still reachable: an object's tag can change after it entered the trigger, or a designer can remove an entry while play mode is running. The remove-then-destroy lines after the branch stay the same, so an unrecognized object is still dropped and destroyed as today.

Two examples. A collider tagged "Object2" enters the trigger and F is pressed while it is the only entry. Today it is admitted by the second CompareTag, resolved by the second branch, and produces CollectObject(2) and "Picked up Ladybug". With the default table it matches the second entry and produces the same call and the same text. A collider tagged "Object4" is ignored by OnTriggerEnter today and can never be picked. If a designer adds an entry ("Object4", 4, "Beetle"), it is admitted and the F press yields CollectObject(4) and "Picked up Beetle". Whether CollectObject handles an id of 4 depends on TimerAndCounter, which probably expects only 1 to 3 today. Anyone adding kinds will have to check that side too. This script only forwards the configured number.

The header comment currently says the script tracks objects tagged Object1, Object2 or Object3 and converts the tag to 1, 2 or 3. That stops being true as a fixed rule, so I rewrite it to describe the configurable kinds, with those three as the defaults.

For tests, I would pin down a few cases. A freshly added component has exactly the three default entries in order. Each default tag resolves to its id and display name. An object whose tag is not in the table is not admitted on trigger entry. A custom entry is both admitted and resolved to its own id. Null entries and empty-tag entries in the list are skipped without errors, and when two entries share a tag, the first one's id is used.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of objects tagged Object1, Object2 or Object3 that are inside this object's trigger
- * and, when F is pressed, picks the nearest one. The chosen object's tag becomes the number 1, 2
- * or 3 and is passed to timerAndCounterScript.CollectObject. The object is then dropped from the
- * list and destroyed.
+ * Keeps a list of objects inside this object's trigger whose tag matches one of the configured
+ * collectible types and, when F is pressed, picks the nearest one. The matching type's id is passed
+ * to timerAndCounterScript.CollectObject and its display name is logged. By default the types map
+ * Object1, Object2 and Object3 to 1, 2 and 3 (Butterfly, Ladybug, Spider). The object is then
+ * dropped from the list and destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,38 @@
 {
     private List<GameObject> collectiblesInRange = new List<GameObject>();
 
+    [System.Serializable]
+    public class CollectibleType
+    {
+        public string tag;
+        public int id;
+        public string displayName;
+
+        public CollectibleType()
+        {
+        }
+
+        public CollectibleType(string tag, int id, string displayName)
+        {
+            this.tag = tag;
+            this.id = id;
+            this.displayName = displayName;
+        }
+    }
+
+    // The first entry whose tag matches an object decides its id and display name.
+    public List<CollectibleType> collectibleTypes = new List<CollectibleType>
+    {
+        new CollectibleType("Object1", 1, "Butterfly"),
+        new CollectibleType("Object2", 2, "Ladybug"),
+        new CollectibleType("Object3", 3, "Spider")
+    };
+
     public TimerAndCounter timerAndCounterScript;
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Object1") || other.CompareTag("Object2") || other.CompareTag("Object3"))
+        if (FindCollectibleType(other.gameObject) != null)
         {
             // This check keeps an object from being listed twice if it enters the trigger again.
             if (!collectiblesInRange.Contains(other.gameObject))
@@ -34,6 +62,21 @@
             collectiblesInRange.Remove(other.gameObject);
             Debug.Log("Collectible left range: " + other.gameObject.name);
         }
+    }
+
+    private CollectibleType FindCollectibleType(GameObject obj)
+    {
+        foreach (CollectibleType type in collectibleTypes)
+        {
+            // Entries left empty in the inspector are skipped.
+            if (type == null || string.IsNullOrEmpty(type.tag)) continue;
+
+            if (obj.CompareTag(type.tag))
+            {
+                return type;
+            }
+        }
+        return null;
     }
 
     private void Update()
@@ -73,20 +116,11 @@
                 return;
             }
 
-            if (closestCollectible.CompareTag("Object1"))
+            CollectibleType pickedType = FindCollectibleType(closestCollectible);
+            if (pickedType != null)
             {
-                timerAndCounterScript.CollectObject(1);
-                Debug.Log("Picked up Butterfly");
-            }
-            else if (closestCollectible.CompareTag("Object2"))
-            {
-                timerAndCounterScript.CollectObject(2);
-                Debug.Log("Picked up Ladybug");
-            }
-            else if (closestCollectible.CompareTag("Object3"))
-            {
-                timerAndCounterScript.CollectObject(3);
-                Debug.Log("Picked up Spider");
+                timerAndCounterScript.CollectObject(pickedType.id);
+                Debug.Log("Picked up " + pickedType.displayName);
             }
             else
             {
